The new field wizard queues columns strictly one at a time: pick a column, press Add, and repeat for every column of the table. Building a screen over a wide table means dozens of identical clicks, even when every suggested label and screen type is fine. Users should be able to queue, in one action, all columns of the selected table that are not queued yet, with the same result per column as adding it by hand. A label or type already set for the selected column must be kept. Emptying the queue should also take one action, after confirmation.

The wizard exists to turn table columns into mapField objects, but addField only knows one column: the one held in tablefield, with the label from txtLabel and the type from cmbType. The label, the type and the table name that go into a queued field are read from the dialog's own controls. For a table of forty columns that makes forty rounds, although most rounds only confirm what the dialog suggests. The need is a way to queue the rest of the table at once, with fields that come out the same as those from the Add button.

The main obstacle is that the lookup and the display are one step. parseTableFields walks the table and its joined tables, and at the moment it finds a match it assigns tablefield, may show a message box, changes cmbType and writes lblTableFldType. It only reports true or false. Calling it in a loop would flip the type combo for every column and stop the user with a dialog for each blob column.

So I separate the two. parseTableFields returns the matching mapTableField, or null when nothing matches, and touches no control. A small findTableField wraps the metadata lookup and the rule for qualified names. showTableField does the visible part for the selection handler only, in the same order as today: the blob message first, then the type combo, then the database type label. The selection handler then reads as find, remember, show.

The qualified-name rule has to survive exactly. Today a name without a dot is searched once, and a name with a dot is searched whole first and then by the text after the first dot. The new form searches the whole name, and only if that gives null and the split yields more than one part does it search names[1]. For "id" that is one search; for "orders.id" it is one search, plus a second for "id" only on failure. Both match the present condition.

The other half is addField. Its body reads the controls directly, so I move the construction into queueField, which takes the column, the label and the screen type, and returns whether the field was queued. The Add path passes in the controls' values, so a single add gives the same field as now: the same template copy, data source, datatable, read-only flag for primary keys, title, id and specialty changes. Sharing this code is what keeps bulk and single results from drifting apart.

An alternative is to loop over the list, set the selection and trigger the Add button for each entry. The code almost invites it, but the label and type would travel through the controls, every blob column would raise its own message box, and a failing column would be followed by further attempts. Letting the user mark several entries in the column list is another option, but then the single label box and the type combo no longer have a clear meaning. Taking everything that remains fits the dialog better: handle the special columns by hand first, then sweep up the rest.

For the entry point I use a right-click menu on the column list, with a tooltip pointing to it. The form's layout comes from InitializeComponent, and a button placed from this code could easily land on top of an existing control. A context menu needs no room. It recomputes its caption and enabled state each time it opens, so it cannot go stale when the table changes or the shared instance is used again.

What counts as already queued needs care. I compare the datasource, but only among queued fields whose datatable is the selected table. Take selected table "orders" with the joined column customers.name already queued: it has datasource "customers.name" and datatable "orders", so it is skipped while "orders" is selected. If the user then selects "customers", the same column is still offered, because the field would carry datatable "customers" and is a different binding.

The same comparison guards against two list entries that resolve to one column. Suppose "id" and "orders.id" both lead to the id column of orders. Each resolves to the source "orders.id", and since the source goes into the taken list on the first hit, the second entry is dropped. An entry that resolves to nothing, such as a message saying that a table is not found, yields null and is left out as well, so with only such an entry the menu command is disabled and its caption shows 0.

As a concrete run, let "orders" list id, a primary key, and total, with nothing queued. Today, selecting id and pressing Add queues one field with datasource "orders.id" that is read-only, and total needs another round. With the new command the menu offers 2 remaining columns and one click queues both, the first read-only and the second with datasource "orders.total". If id is already queued, the caption shows 1 and only total is added.

One case is easy to miss: the user has selected a column, typed a better label or picked another type, and then asks for the remaining ones. Replacing that input with the suggestions would quietly lose work. For the entry that is currently selected I therefore take txtLabel and cmbType when they hold something, and fall back to the suggestion otherwise. The blob message has already appeared when that column was selected, so it is not repeated for it; other blob columns are gathered and named in one message at the end.

Errors follow the file's habit. queueField catches and hands the exception to ErrorHandler, then returns false, and the bulk loop stops at that point, so a shared cause gives one report instead of one per column. Fields queued before the failure stay, and because the command only takes what remains, it can be run again. Afterwards the selection, label and Add button are reset, and btnAddClose is enabled exactly when the queue holds something.

A bulk add makes a mistaken click more expensive, so undoing it must be cheap. The queue list gets its own menu command that removes all fields after an OK or Cancel question, and then disables both btnRemoveField and btnAddClose, since nothing is left to remove or return. The caller in MapTabFieldsControl still makes the same FieldWizard call and gets an array of mapField; it may simply be longer. I still have to check that specialtyFieldChanges leaves datasource and datatable alone for every type, because the check for queued columns relies on them.

Tests should pin down that a column queued in bulk equals the same column queued by Add with untouched suggestions, including the read-only flag on a key. They should also cover a qualified name that is found only by its fallback, a joined column queued under one table and offered again under another, a second bulk call that finds nothing, an edited label on the selected column that survives, and several blob columns that produce one message.

@@ -5,10 +5,12 @@
  * column looks it up in the application metadata, including joined tables, to set tablefield, the
  * suggested screen type and the database type label. Each Add copies defaultMapField, whose
  * defaults the user edits in the property grid, fills in the column's data source, title and id,
- * and queues the result.
+ * and queues the result. The right-click menu of the column list queues every column of the table
+ * that is not queued yet, with its suggested label and type; the menu of the queue empties it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Bravinix.ProjectObjectModel;
 using Bravinix.Utils;
@@ -54,6 +56,32 @@
             }
             // Change for barcode field must be added manually
             this.cmbType.Items.Add("barcode");
+
+            buildMenus();
+        }
+
+        /// <summary>
+        /// Gives both lists a right-click menu, and a tooltip that points to it.
+        /// </summary>
+        private void buildMenus()
+        {
+            mnuAddRemaining = new ToolStripMenuItem("Add Remaining Columns");
+            mnuAddRemaining.Click += new EventHandler(mnuAddRemaining_Click);
+            ContextMenuStrip fieldsMenu = new ContextMenuStrip();
+            fieldsMenu.Items.Add(mnuAddRemaining);
+            fieldsMenu.Opening += new CancelEventHandler(fieldsMenu_Opening);
+            lstFields.ContextMenuStrip = fieldsMenu;
+
+            mnuRemoveAll = new ToolStripMenuItem("Remove All");
+            mnuRemoveAll.Click += new EventHandler(mnuRemoveAll_Click);
+            ContextMenuStrip queueMenu = new ContextMenuStrip();
+            queueMenu.Items.Add(mnuRemoveAll);
+            queueMenu.Opening += new CancelEventHandler(queueMenu_Opening);
+            lstFieldsToAdd.ContextMenuStrip = queueMenu;
+
+            tipLists = new ToolTip();
+            tipLists.SetToolTip(lstFields, "Right-click to add all remaining columns");
+            tipLists.SetToolTip(lstFieldsToAdd, "Right-click to remove all fields");
         }
 
         /// <summary>
@@ -183,34 +211,10 @@
                 if (lstFields.SelectedIndex != -1)
                     this.txtLabel.Text = MapMisc.labelFromFieldName(this.lstFields.Text);
 
-                string tabname = cmbTable.Text;
-                string fieldname = lstFields.Text;
-
-
-                 // Go through metadataTab to see which db type we got
-
-                mapTable mt = mapEditPanel.getPropertyObject().GetMapObject().getApplication().metadata.findTable(tabname);
-
-                if (mt == null)
-                    return;
-
-                if (mt.fields == null)
-                    return;
-
-                // A qualified name such as "orders.id" is matched with its table first, then on "id" alone.
-                string[] names = fieldname.Split(new char[] { '.' });
-                string field = "";
-
-                if (names != null && names.Length > 1)
-                    field = names[1];
-                else
-                    field = fieldname;
-
-                // An unqualified name is searched once. For a qualified one such as "orders.id",
-                // the full name is tried first and "id" only if that fails; only the text after
-                // the first dot is used as the fallback.
-                if (field == fieldname || !parseTableFields(mt, fieldname))
-                    parseTableFields(mt, field);
+                // Go through metadataTab to see which db type we got
+                tablefield = findTableField(cmbTable.Text, lstFields.Text);
+                if (tablefield != null)
+                    showTableField(tablefield);
             }
             catch (Exception e1)
             {
@@ -219,31 +223,64 @@
         }
 
         /// <summary>
+        /// Looks a listed column name up in the metadata without touching any control; null means
+        /// that the table or the column is unknown.
+        /// </summary>
+        private mapTableField findTableField(string tabname, string fieldname)
+        {
+            mapTable mt = mapEditPanel.getPropertyObject().GetMapObject().getApplication().metadata.findTable(tabname);
+
+            if (mt == null || mt.fields == null)
+                return null;
+
+            // An unqualified name is searched once. For a qualified one such as "orders.id",
+            // the full name is tried first and "id" only if that fails; only the text after
+            // the first dot is used as the fallback.
+            mapTableField column = parseTableFields(mt, fieldname);
+            string[] names = fieldname.Split(new char[] { '.' });
+            if (column == null && names.Length > 1)
+                column = parseTableFields(mt, names[1]);
+            return column;
+        }
+
+        /// <summary>
+        /// The suggested screen type depends on the database type and on whether the column is a
+        /// primary key.
+        /// </summary>
+        private string getSuggestedType(mapTableField column)
+        {
+            mapFieldType type = mapProject.getScreenFieldTypeFromMetadataFieldType(column.type, column.pk);
+            return type.ToString();
+        }
+
+        /// <summary>
+        /// Shows the suggested screen type of the selected column, and its database type next to it.
+        /// </summary>
+        private void showTableField(mapTableField column)
+        {
+            string type = getSuggestedType(column);
+
+            if (column.type == mapFieldDefType.Blob)
+                MessageBox.Show("This field type in database is blob, we've arbitrarily treated it as an image. Please modify accordingly!");
+
+            cmbType.SelectedItem = type;
+            lblTableFldType.Text = (column.type).ToString();
+        }
+
+        /// <summary>
         /// Searches the table's own fields first, then each joined table recursively, depth first,
-        /// and stops at the first match. It returns false only when no table in that tree has the
+        /// and stops at the first match. It returns null only when no table in that tree has the
         /// name.
         /// </summary>
-        bool parseTableFields(mapTable tbl, string fieldname)
-        {
-            bool found = false;
+        mapTableField parseTableFields(mapTable tbl, string fieldname)
+        {
+            mapTableField found = null;
             
             foreach (mapTableField mtf in tbl.fields)
             {
                 if (mtf.name == fieldname || mtf.getTableName() + "." + mtf.name == fieldname)
                 {
-                    tablefield = mtf;
-
-                    // The suggested screen type depends on the database type and on whether the
-                    // column is a primary key.
-                    mapFieldType type = mapProject.getScreenFieldTypeFromMetadataFieldType(tablefield.type,tablefield.pk);
-
-                    if (tablefield.type == mapFieldDefType.Blob)
-                        MessageBox.Show("This field type in database is blob, we've arbitrarily treated it as an image. Please modify accordingly!");
-
-                    cmbType.SelectedItem = type.ToString();
-                    // Shows the database column type next to the suggested screen type.
-                    lblTableFldType.Text = (tablefield.type).ToString();
-                    return true;
+                    return mtf;
                 }
             }
 
@@ -251,9 +288,10 @@
             {
                 foreach (mapTable t in tbl.joinedtables)
                 {
-                    if (parseTableFields(t,fieldname))
+                    found = parseTableFields(t, fieldname);
+                    if (found != null)
                     {
-                        return true;
+                        return found;
                     }
                 }
             }
@@ -285,38 +323,152 @@
         }
 
         /// <summary>
-        /// Without a resolved column, nothing is queued. The data source uses the column's own
-        /// table, while datatable uses the selected table, so a column from a joined table gives
-        /// different values. Example: selected table "orders", joined column customers.name with
-        /// label "Customer Name" gives datasource "customers.name" and id "customers.Customer
-        /// Name".
+        /// Queues the selected column with the label and type shown in the dialog. Without a
+        /// resolved column, nothing is queued.
         /// </summary>
         private void addField()
         {
+            if (tablefield == null)
+                return;
+            queueField(tablefield, txtLabel.Text, (string) this.cmbType.SelectedItem);
+        }
+
+        private string getColumnSource(mapTableField column)
+        {
+            return column.getTableName() + "." + column.name;
+        }
+
+        /// <summary>
+        /// Returns false when the field could not be queued; the error is then already reported.
+        /// The data source uses the column's own table, while datatable uses the selected table,
+        /// so a column from a joined table gives different values. Example: selected table
+        /// "orders", joined column customers.name with label "Customer Name" gives datasource
+        /// "customers.name" and id "customers.Customer Name".
+        /// </summary>
+        private bool queueField(mapTableField column, string label, string screenType)
+        {
             try {
-                if (tablefield == null)
-                    return;
                 mapField myMapField = defaultMapField.deepcopy(true);
-                string s = (string) this.cmbType.SelectedItem;
-                // The type comes from the combo text, and the same text goes to
-                // specialtyFieldChanges, so the extra barcode entry reaches both as a string.
-                myMapField.type = MapConvert.StringToMapField(s);
-                myMapField.datasource = tablefield.getTableName() + "." + tablefield.name;
+                // The type arrives as text, and the same text goes to specialtyFieldChanges, so
+                // the extra barcode entry reaches both as a string.
+                myMapField.type = MapConvert.StringToMapField(screenType);
+                myMapField.datasource = getColumnSource(column);
                 myMapField.datatable = cmbTable.SelectedItem.ToString();
                 // Primary-key columns become read-only fields.
-                if (tablefield.pk)
+                if (column.pk)
                     myMapField.@readonly = true;
-                myMapField.title = txtLabel.Text;
-                myMapField.id = tablefield.getTableName()+"."+txtLabel.Text;
+                myMapField.title = label;
+                myMapField.id = column.getTableName() + "." + label;
 
                 // Special functionality based on type upon add
-                MapTabFieldsControl.specialtyFieldChanges(myMapField, s);
+                MapTabFieldsControl.specialtyFieldChanges(myMapField, screenType);
  
                 this.lstFieldsToAdd.Items.Add(myMapField);
+                return true;
             }
             catch (Exception e) {
                 ErrorHandler.handleError(e);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Pairs each listed name with its column, in list order, leaving out columns already
+        /// queued for the selected table, names that resolve to no column, and repeats.
+        /// </summary>
+        private List<KeyValuePair<string, mapTableField>> getRemainingColumns()
+        {
+            List<KeyValuePair<string, mapTableField>> remaining = new List<KeyValuePair<string, mapTableField>>();
+            if (cmbTable.SelectedIndex == -1)
+                return remaining;
+
+            string tabname = cmbTable.SelectedItem.ToString();
+            List<string> taken = new List<string>();
+            foreach (mapField mf in lstFieldsToAdd.Items)
+            {
+                if (mf.datatable == tabname)
+                    taken.Add(mf.datasource);
+            }
+
+            foreach (string name in lstFields.Items)
+            {
+                mapTableField column = findTableField(tabname, name);
+                if (column == null || taken.Contains(getColumnSource(column)))
+                    continue;
+                taken.Add(getColumnSource(column));
+                remaining.Add(new KeyValuePair<string, mapTableField>(name, column));
+            }
+            return remaining;
+        }
+
+        private void fieldsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                int count = getRemainingColumns().Count;
+                mnuAddRemaining.Text = "Add Remaining Columns (" + count + ")";
+                mnuAddRemaining.Enabled = count > 0;
+            }
+            catch (Exception x)
+            {
+                ErrorHandler.handleError(x);
+            }
+        }
+
+        private void mnuAddRemaining_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                List<string> blobs = new List<string>();
+                foreach (KeyValuePair<string, mapTableField> item in getRemainingColumns())
+                {
+                    string label = MapMisc.labelFromFieldName(item.Key);
+                    string screenType = getSuggestedType(item.Value);
+                    bool selected = item.Key == lstFields.Text;
+
+                    // The selected column keeps the label and type the user has set for it.
+                    if (selected && txtLabel.Text != "")
+                        label = txtLabel.Text;
+                    if (selected && cmbType.SelectedItem != null)
+                        screenType = (string) cmbType.SelectedItem;
+
+                    // The first failure ends the run; what is left can be added by a later one.
+                    if (!queueField(item.Value, label, screenType))
+                        break;
+
+                    // Selecting a blob column has already shown its message.
+                    if (!selected && item.Value.type == mapFieldDefType.Blob)
+                        blobs.Add(item.Key);
+                }
+
+                lstFields.SelectedIndex = -1;
+                txtLabel.Text = "";
+                btnAddField.Enabled = false;
+                btnAddClose.Enabled = lstFieldsToAdd.Items.Count > 0;
+
+                if (blobs.Count > 0)
+                    MessageBox.Show("These fields are blob in database, we've arbitrarily treated them as images. Please modify accordingly!\n\n"
+                        + string.Join("\n", blobs.ToArray()));
+            }
+            catch (Exception x)
+            {
+                ErrorHandler.handleError(x);
+            }
+        }
+
+        private void queueMenu_Opening(object sender, CancelEventArgs e)
+        {
+            mnuRemoveAll.Enabled = lstFieldsToAdd.Items.Count > 0;
+        }
+
+        private void mnuRemoveAll_Click(object sender, EventArgs e)
+        {
+            DialogResult dr = MessageBox.Show("Remove all fields from the list?", "", MessageBoxButtons.OKCancel);
+            if (dr != DialogResult.OK)
+                return;
+            lstFieldsToAdd.Items.Clear();
+            btnRemoveField.Enabled = false;
+            btnAddClose.Enabled = false;
         }
 
         private void btnAddField_Click(object sender, EventArgs e)
@@ -380,9 +532,17 @@
         }
 
         /// <summary>
-        /// Metadata column found by the last lookup; null means no column has been resolved, and
+        /// Metadata column of the selected list entry; null means no column has been resolved, and
         /// addField then adds nothing.
         /// </summary>
         private mapTableField tablefield = null;
+
+        /// <summary>
+        /// Menu commands of the two lists; their state is set each time the menu opens.
+        /// </summary>
+        ToolStripMenuItem mnuAddRemaining;
+        ToolStripMenuItem mnuRemoveAll;
+
+        ToolTip tipLists;
     }
 }
